OnOffIndicatorRenderer decides the text colour twice: once when the cached text is built and again on every render. Rendering should only pick what to draw for the current state, with one clear owner for the text colour. What appears on screen must not change.

OnRender evaluates `_on` three times, for the text brush, the background brush and the cached text, and then calls SetForegroundBrush on that text before drawing it. The call has no effect. UpdateFormattedText already passes `_onTextBrush` to MakeFormattedText for the on text and `_offTextBrush` for the off text, and UpdateBrushes calls UpdateFormattedText right after storing new brushes. The cached text therefore has the right brush before any render. The repeated assignment suggests that the cache may hold a stale colour, which makes the drawing code harder to trust.

I could resolve this the other way, by building the text without a meaningful brush and colouring it in OnRender. That would keep a mutation of cached objects inside the render path, and UpdateBrushes rebuilds the texts anyway. There are two separate cached objects, one per state, so switching state only means picking the other object. I therefore let the cache own the colour and let OnRender choose just the background and the text, side by side. Since OnRender then relies on the rebuild, I state that rule in comments at UpdateBrushes and UpdateFormattedText.

Take a white on brush, a gray off brush and non-blank texts. With `_on` true, the present code builds the on text in white and sets white again while rendering; the new code draws it in the white it was built with. With `_on` false, the off text is gray both ways. If UpdateBrushes receives null for the on text brush, `s_noBrush` is stored and the on text is rebuilt with it, so that fallback still shows. When the selected text is null, only the background rectangle is drawn, as today.

A test should set the texts first, then call UpdateBrushes with new colours, render both states and check the text colour in each. That order pins down the dependency on the rebuild. The public methods keep their signatures, so callers that create the renderer have nothing to adjust.

@@ -68,7 +68,8 @@
 			_onTextBrush  = onTextBrush  ?? s_noBrush;
 			_offTextBrush = offTextBrush ?? s_noBrush;
 
-			// update the cached formatted text
+			// update the cached formatted text, which carries the text brushes; OnRender does not
+			// apply them again
 
 			UpdateFormattedText();
 		}
@@ -123,6 +124,10 @@
 		#endregion IHandleOnOffIndicatorUpdates interface
 
 
+		/// <summary>
+		/// Rebuilds the cached on and off texts. Must be called whenever a text, a text brush or the
+		/// font changes, because OnRender draws the cached texts as they are.
+		/// </summary>
 		private void UpdateFormattedText()
 		{
 			_onFormattedText = MakeFormattedText(_onText, _onTextBrush);
@@ -151,10 +156,11 @@
 
 		protected override void OnRender(DrawingContext drawingContext)
 		{
-			// Determine which brush and text to use
+			// Determine which background brush and text to use; the cached text already has its
+			// own brush
 
-			var textBrush   = _on ? _onTextBrush : _offTextBrush;
-			var brush       = _on ? _onBgndBrush : _offBgndBrush;
+			var brush = _on ? _onBgndBrush : _offBgndBrush;
+			var ftext = _on ? _onFormattedText : _offFormattedText;
 
 			// draw the background
 
@@ -162,14 +168,10 @@
 
 			// draw the on/off text
 
-			var ftext = _on ? _onFormattedText : _offFormattedText;
-
 			if (ftext != null)
 			{
 				// Determine the anchor point for the text that assures it is centered in the bounding rectangle
 				// defined by the _size variable.
-
-				ftext.SetForegroundBrush(textBrush);
 
 				// The x position is the centre because TextAlignment.Center centres the text
 				// around its origin point.
